The text description of a rate modifier can start with a dangling "の" particle. The status-bonus modes always put "の" after the status text, even when there is none. The whole-value modes do the same when both the status text and the value text are empty. Effect descriptions then read as broken Japanese. The particle should appear only when there is text in front of it.

`ToString(statusText, valueText)` builds the Japanese description of the modifier. For the whole-value modes (Double, Half, OneThird) it has two cases. If either part is empty, it joins them and appends "の" plus the label. If both parts are present, it wraps them as "(status+value)の label". For the three status-bonus modes it always returns statusText + "の" + label + valueText. Neither branch checks whether there is anything in front of the "の".

That matters because at least one caller, the value effect base, calls `this.ValueModifier.ToString("", valueText)`, with an empty status text. For a status-bonus modifier this gives "の" + label + valueText. With a value text of "2d6", for example, the result is "の<label>2d6", and the sentence opens with a bare particle. For the whole-value modes, the empty-status call works as long as valueText has content: "2d6の<label>" is fine. When both strings are empty, though, the result is "の<label>", which has the same flaw.

The fix stays local to the two branches of `ToString`. In the whole-value branch I join status and value text once. If that joined text is empty, the label is returned on its own. Otherwise the existing two cases run unchanged, using the joined text. In the status-bonus branch, an empty status text makes the label lead directly, so the result is label + valueText. A non-empty status text keeps today's status + "の" + label + value form. I considered trimming a leading "の" off the finished string, but that would hide the cause and could clash with labels that legitimately start with that character. Changing `LabelAttribute` texts is also out, since `ToString()` uses the same labels and would shift too.

Some inputs keep their output exactly. ("STR", "+3") in a whole-value mode still gives "(STR+3)の<label>". ("", "2d6") in a whole-value mode still gives "2d6の<label>". ("STR", "2d6") in a status-bonus mode still gives "STRの<label>2d6". Only the inputs that produced a leading "の" change. ("", "") in a whole-value mode now gives "<label>". ("", "2d6") in a status-bonus mode now gives "<label>2d6". Apply, ToExpression, the parameterless `ToString()` and the fallback `statusText + valueText` for other types are left alone. The existing comment in the status branch stays true, and I add a short note on the empty-status case next to it.

A test should pin four cases. Whole-value ("", "") returns the bare label. Status-bonus ("", "x") returns label + "x". Whole-value ("a", "b") still returns the parenthesised form. Status-bonus ("a", "b") still returns "aの" + label + "b". Those tests should get the label through `LabelAttribute.GetText` rather than hard-coding its text.

@@ -105,13 +105,19 @@
                 // Whole-value modes wrap the text in parentheses only when both status text and
                 // value text are present.
                 var text = LabelAttribute.GetText(this.RateValuModifierType, null);
+                var baseText = statusText + valueText;
+                if (string.IsNullOrEmpty(baseText))
+                {
+                    // Nothing to qualify, so the label stands alone instead of starting with "の".
+                    return text;
+                }
                 if (string.IsNullOrEmpty(statusText) || string.IsNullOrEmpty(valueText))
                 {
-                    return statusText + valueText + "の" + text;
+                    return baseText + "の" + text;
                 }
                 else
                 {
-                    return string.Format("({0})の{1}", statusText + valueText, text);
+                    return string.Format("({0})の{1}", baseText, text);
                 }
             }
             else if (this.RateValuModifierType == RateValuModifierType.DoubleStatusBonus
@@ -119,7 +125,12 @@
                 || this.RateValuModifierType == RateValuModifierType.OneThirdStatusBonus)
             {
                 // Status modes put the name label between the status text and the value text.
+                // Without status text there is nothing for "の" to attach to, so the label leads.
                 var text = LabelAttribute.GetText(this.RateValuModifierType, "name");
+                if (string.IsNullOrEmpty(statusText))
+                {
+                    return text + valueText;
+                }
                 return statusText + "の" + text + valueText;
             }
             return statusText + valueText;
